Every BChart method is marked Obsolete with the error flag set. Any remaining call is therefore a compile error, and the message only says "This method is deprecated" and points to a documentation page. The developer who hits the error still has to work out which Backend.NewFunctions.DataTable call to use instead. This file already knows that, since each method forwards to exactly one DataTable method. The _OLD and V2 split makes a wrong guess easy.

Each deprecation message should name the DataTable call that replaces that particular method, and keep the existing documentation reference. Attributes, error flags and behaviour stay as they are.

Every BChart method carries two attributes. EditorBrowsable is set to Never, and System.Obsolete gets a message string and true. The true makes each use a compile error. The message is one of two fixed sentences. Methods up to and including GetChartListByFolderV2 say the method is deprecated and refer to the Chart service documentation. GetOneChartAndSaveV2 and everything after it refer to the Chart Local service documentation. Each sentence ends with a documentation address. Apart from that, the text is identical across roughly thirty members.

Because the error flag is set, the compiler prints the message at a call site that still uses BChart. A developer migrating old code meets this file mainly through that message. The message says what is wrong but not what to write instead.

The mapping is not obvious, and that makes the gap worse. GetChartList forwards to GetAllTableList_OLD, while GetChartListV2 forwards to GetAllTableList. The folder methods take an int and forward folderId.ToString(), because the DataTable methods take a string. GetAllChartAndSave and GetChartByFolderAndSave go to _OLD variants, and their V2 twins do not. GetLocalChartData and DeleteLocalChartData map to GetLocalDataTable and DeleteLocalDataTable, names that do not follow from the BChart names. Someone reading the error would probably pick the newest-sounding DataTable method and silently switch between the _OLD and non-_OLD paths. That gives different results from what the old code produced.

The message is the right place for the fix, because it is printed exactly where the developer stands. XML doc comments would reach only people who hover in an editor, and EditorBrowsable Never already keeps these members out of completion. A comment inside each body helps nobody, since the body is never compiled into a caller's view. Renaming or removing members is out of the question; the class exists so that old names keep giving a clear error.

I will keep the original opening sentence, "This method is deprecated.", so the messages stay recognisable. I add a sentence naming the replacement and then the existing documentation reference. For synchronous members the replacement is written as the actual call with the arguments this file passes. For GetChartListByFolder that is Backend.NewFunctions.DataTable.GetTableListByFolder_OLD(folderId.ToString()). For GetChartByFolderAndSaveV2 it is GetTableListByFolderAndLocalSave(folderId.ToString(), isChartKeyIsName). The int-to-string conversion appears in the text, so the developer is not left guessing why an int argument no longer fits.

The callback members wrap the user's callback in a lambda before handing it to DataTable. That suggests the DataTable callback parameter is probably a different delegate type from Backend.BackendCallback. So for those members I avoid writing a call that may not compile as shown. The message names "the callback overload of" the DataTable method, and adds folderId.ToString() where the folder conversion applies.

The single-chart save family needs care. The one-argument GetOneChartAndSave forwards an empty chart name. The two-argument form with a default forwards chartName. The callback form without a name reaches the two-argument callback overload of GetTableContentAndLocalSave rather than passing an empty name. The messages must keep those apart. The one-argument synchronous form says to pass an empty chart name. The nameless callback form points to the callback overload that takes no chart name, and the named one to the overload that takes a chart name. The V2 twins get the same replacement texts, since their bodies are identical, but keep the Chart Local documentation reference they carry today.

To avoid repeating the two documentation sentences about thirty times, I put each into a private const string on the class, ChartDocs and ChartLocalDocs. Attribute arguments must be compile-time constants, and a literal concatenated with a const string is one, so each attribute becomes a short literal plus one of the two constants. I keep the documentation text character for character as it stands. Only the sentence naming the replacement is new, and the assignment of Chart versus Chart Local stays exactly where it is today. The constants are private, so nothing outside the class sees a new member.

This makes two comments false, and I fix both. The file header says every member is marked Obsolete, which would no longer hold with two const fields on the class. It becomes "every method", and I add a sentence saying each message names its replacement. The class summary says BChart declares no fields, but a const is a static field. It becomes "no instance fields", with a note that the constants only carry documentation references, so the point about no chart data between calls still holds.

Here is one example. Today a leftover call GetChartListByFolder(7) fails to compile with "This method is deprecated. Please refer to the Chart service documentation:" followed by the address. With the new attribute the same call fails with "This method is deprecated. Use Backend.NewFunctions.DataTable.GetTableListByFolder_OLD(folderId.ToString()) instead. Please refer to the Chart service documentation:" followed by the same address. The developer can copy the replacement, put in 7, and get the same "7" string the body sent.

Here is a second. GetOneChartAndSaveV2(id, callback) today reports only the Chart Local sentence. Afterwards it says to use the callback overload of Backend.NewFunctions.DataTable.GetTableContentAndLocalSave that takes no chart name, followed by the Chart Local reference. That matches what the body actually calls.

The error flag stays true everywhere. The same callers that fail today still fail, and no caller starts building by accident. EditorBrowsable stays Never, attribute order per member stays as it is, and no method body changes, so forwarding behaviour is identical. The only difference a caller can notice is the longer compile-error text. Tools that match the message exactly would see it change, but the old opening sentence is still at the start.

A test can pin this down by reflection. For every public method on BChart, read the ObsoleteAttribute and assert that IsError is true. Assert that Message starts with "This method is deprecated." and names a Backend.NewFunctions.DataTable method. Assert that the named method matches the _OLD or non-_OLD family the body uses: GetChartList mentions GetAllTableList_OLD, GetChartListV2 mentions GetAllTableList without the suffix, and so on. A second assertion checks that the Chart Local reference appears exactly on the GetOneChartAndSaveV2, GetAllChartAndSaveV2 and GetChartByFolderAndSaveV2 overloads and nowhere else.

@@ -4,9 +4,10 @@
  * pairs: one returns a BackendReturnObject directly, and the other takes a Backend.BackendCallback
  * and passes the result on through a relaying lambda. Integer folder ids become strings before
  * they are forwarded, and an omitted chart name becomes an empty string. The class holds no state,
- * so calls can come in any order. Every member is marked Obsolete with its error flag set to true,
- * so any call site fails to compile, and EditorBrowsable Never hides the members from editor
- * completion.
+ * so calls can come in any order. Every method is marked Obsolete with its error flag set to true,
+ * so any call site fails to compile, and EditorBrowsable Never hides the methods from editor
+ * completion. Each Obsolete message names the DataTable call that replaces that method, followed
+ * by the documentation reference for the Chart or Chart Local service.
  */
 using System.ComponentModel;
 using BackEnd.Utils;
@@ -15,18 +16,24 @@
 namespace BackEnd.Functions
 {
     /// <summary>
-    /// Derives from Singleton&lt;BChart&gt; and declares no fields, so the shared instance carries
-    /// no chart data between calls; all data stays behind Backend.NewFunctions.DataTable.
+    /// Derives from Singleton&lt;BChart&gt; and declares no instance fields, so the shared instance
+    /// carries no chart data between calls; all data stays behind Backend.NewFunctions.DataTable.
+    /// The two constants below only hold the documentation references shared by the Obsolete
+    /// messages.
     /// </summary>
     public class BChart : Singleton<BChart>
     {
+        private const string ChartDocs = "Please refer to the Chart service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/chart-table/";
+        private const string ChartLocalDocs = "Please refer to the Chart Local service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/Local/save/";
+
         /// <summary>
         /// Attribute order differs from member to member and has no effect. The true argument to
         /// Obsolete turns each use into a compile error rather than a warning, so changing that
-        /// flag changes which callers still build.
+        /// flag changes which callers still build. Each message keeps the deprecation sentence,
+        /// then names the DataTable call to use instead, then the shared documentation reference.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [System.Obsolete("This method is deprecated. Please refer to the Chart service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/chart-table/", true)]
+        [System.Obsolete("This method is deprecated. Use Backend.NewFunctions.DataTable.GetAllTableList_OLD() instead. " + ChartDocs, true)]
         public BackendReturnObject GetChartList()
         {
             // Lists tables through the _OLD variant. GetChartListV2 further down calls
@@ -35,7 +42,7 @@
             return Backend.NewFunctions.DataTable.GetAllTableList_OLD();
         }
 
-        [System.Obsolete("This method is deprecated. Please refer to the Chart service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/chart-table/", true)]
+        [System.Obsolete("This method is deprecated. Use the callback overload of Backend.NewFunctions.DataTable.GetAllTableList_OLD instead. " + ChartDocs, true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void GetChartList(Backend.BackendCallback callback)
         {
@@ -46,7 +53,7 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [System.Obsolete("This method is deprecated. Please refer to the Chart service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/chart-table/", true)]
+        [System.Obsolete("This method is deprecated. Use Backend.NewFunctions.DataTable.GetTableListByFolder_OLD(folderId.ToString()) instead. " + ChartDocs, true)]
         public BackendReturnObject GetChartListByFolder(int folderId)
         {
             // Folder ids are typed int here, but the DataTable method takes a string, so 7 is sent
@@ -54,7 +61,7 @@
             return Backend.NewFunctions.DataTable.GetTableListByFolder_OLD(folderId.ToString());
         }
 
-        [System.Obsolete("This method is deprecated. Please refer to the Chart service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/chart-table/", true)]
+        [System.Obsolete("This method is deprecated. Use the callback overload of Backend.NewFunctions.DataTable.GetTableListByFolder_OLD with folderId.ToString() instead. " + ChartDocs, true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void GetChartListByFolder(int folderId, Backend.BackendCallback callback)
         {
@@ -64,7 +71,7 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [System.Obsolete("This method is deprecated. Please refer to the Chart service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/chart-table/", true)]
+        [System.Obsolete("This method is deprecated. Use Backend.NewFunctions.DataTable.GetTableContent(chartFileId) instead. " + ChartDocs, true)]
         public BackendReturnObject GetChartContents(string chartFileId)
         {
             // Contents have no _OLD or V2 split. Both overloads reach GetTableContent, and the
@@ -72,7 +79,7 @@
             return Backend.NewFunctions.DataTable.GetTableContent(chartFileId);
         }
 
-        [System.Obsolete("This method is deprecated. Please refer to the Chart service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/chart-table/", true)]
+        [System.Obsolete("This method is deprecated. Use the callback overload of Backend.NewFunctions.DataTable.GetTableContent instead. " + ChartDocs, true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void GetChartContents(string chartFileId, Backend.BackendCallback callback)
         {
@@ -82,7 +89,7 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [System.Obsolete("This method is deprecated. Please refer to the Chart service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/chart-table/", true)]
+        [System.Obsolete("This method is deprecated. Use Backend.NewFunctions.DataTable.GetTableContentAndLocalSave(chartFileId, chartName) instead. " + ChartDocs, true)]
         public BackendReturnObject GetOneChartAndSave(string chartFileId, string chartName = "")
         {
             // The optional chartName defaults to an empty string, which is the same value the
@@ -90,7 +97,7 @@
             return Backend.NewFunctions.DataTable.GetTableContentAndLocalSave(chartFileId, chartName);
         }
 
-        [System.Obsolete("This method is deprecated. Please refer to the Chart service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/chart-table/", true)]
+        [System.Obsolete("This method is deprecated. Use Backend.NewFunctions.DataTable.GetTableContentAndLocalSave(chartFileId, chartName) with an empty chart name instead. " + ChartDocs, true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public BackendReturnObject GetOneChartAndSave(string chartFileId)
         {
@@ -100,7 +107,7 @@
             return Backend.NewFunctions.DataTable.GetTableContentAndLocalSave(chartFileId, "");
         }
 
-        [System.Obsolete("This method is deprecated. Please refer to the Chart service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/chart-table/", true)]
+        [System.Obsolete("This method is deprecated. Use the callback overload of Backend.NewFunctions.DataTable.GetTableContentAndLocalSave that takes no chart name instead. " + ChartDocs, true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void GetOneChartAndSave(string chartFileId, Backend.BackendCallback callback)
         {
@@ -111,14 +118,14 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [System.Obsolete("This method is deprecated. Please refer to the Chart service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/chart-table/", true)]
+        [System.Obsolete("This method is deprecated. Use the callback overload of Backend.NewFunctions.DataTable.GetTableContentAndLocalSave that takes a chart name instead. " + ChartDocs, true)]
         public void GetOneChartAndSave(string chartFileId, string chartName, Backend.BackendCallback callback)
         {
             // The chartName is forwarded unchanged, including an empty or null value.
             Backend.NewFunctions.DataTable.GetTableContentAndLocalSave(chartFileId, chartName, (afterCallback) => callback(afterCallback));
         }
 
-        [System.Obsolete("This method is deprecated. Please refer to the Chart service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/chart-table/", true)]
+        [System.Obsolete("This method is deprecated. Use Backend.NewFunctions.DataTable.GetAllTableListAndLocalSave_OLD(isChartKeyIsName) instead. " + ChartDocs, true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public BackendReturnObject GetAllChartAndSave(bool isChartKeyIsName)
         {
@@ -128,7 +135,7 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [System.Obsolete("This method is deprecated. Please refer to the Chart service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/chart-table/", true)]
+        [System.Obsolete("This method is deprecated. Use the callback overload of Backend.NewFunctions.DataTable.GetAllTableListAndLocalSave_OLD instead. " + ChartDocs, true)]
         public void GetAllChartAndSave(bool isChartKeyIsName, Backend.BackendCallback callback)
         {
             // Behaves like the synchronous _OLD bulk save, with the result relayed through
@@ -136,7 +143,7 @@
             Backend.NewFunctions.DataTable.GetAllTableListAndLocalSave_OLD(isChartKeyIsName, (afterCallback) => callback(afterCallback));
         }
 
-        [System.Obsolete("This method is deprecated. Please refer to the Chart service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/chart-table/", true)]
+        [System.Obsolete("This method is deprecated. Use Backend.NewFunctions.DataTable.GetTableListByFolderAndLocalSave_OLD(folderId.ToString(), isChartKeyIsName) instead. " + ChartDocs, true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public BackendReturnObject GetChartByFolderAndSave(int folderId, bool isChartKeyIsName)
         {
@@ -145,14 +152,14 @@
             return Backend.NewFunctions.DataTable.GetTableListByFolderAndLocalSave_OLD(folderId.ToString(), isChartKeyIsName);
         }
 
-        [System.Obsolete("This method is deprecated. Please refer to the Chart service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/chart-table/", true)]
+        [System.Obsolete("This method is deprecated. Use the callback overload of Backend.NewFunctions.DataTable.GetTableListByFolderAndLocalSave_OLD with folderId.ToString() instead. " + ChartDocs, true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void GetChartByFolderAndSave(int folderId, bool isChartKeyIsName, Backend.BackendCallback callback)
         {
             Backend.NewFunctions.DataTable.GetTableListByFolderAndLocalSave_OLD(folderId.ToString(), isChartKeyIsName, (afterCallback) => callback(afterCallback));
         }
 
-        [System.Obsolete("This method is deprecated. Please refer to the Chart service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/chart-table/", true)]
+        [System.Obsolete("This method is deprecated. Use Backend.NewFunctions.DataTable.GetLocalDataTable(chartKey) instead. " + ChartDocs, true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetLocalChartData(string chartKey)
         {
@@ -162,7 +169,7 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [System.Obsolete("This method is deprecated. Please refer to the Chart service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/chart-table/", true)]
+        [System.Obsolete("This method is deprecated. Use Backend.NewFunctions.DataTable.DeleteLocalDataTable(chartKey) instead. " + ChartDocs, true)]
         public void DeleteLocalChartData(string chartKey)
         {
             // Removes the local copy for chartKey. It returns nothing, so a caller cannot tell
@@ -170,7 +177,7 @@
             Backend.NewFunctions.DataTable.DeleteLocalDataTable(chartKey);
         }
 
-        [System.Obsolete("This method is deprecated. Please refer to the Chart service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/chart-table/", true)]
+        [System.Obsolete("This method is deprecated. Use Backend.NewFunctions.DataTable.GetAllTableList() instead. " + ChartDocs, true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public BackendReturnObject GetChartListV2()
         {
@@ -179,7 +186,7 @@
             return Backend.NewFunctions.DataTable.GetAllTableList();
         }
 
-        [System.Obsolete("This method is deprecated. Please refer to the Chart service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/chart-table/", true)]
+        [System.Obsolete("This method is deprecated. Use the callback overload of Backend.NewFunctions.DataTable.GetAllTableList instead. " + ChartDocs, true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void GetChartListV2(Backend.BackendCallback callback)
         {
@@ -187,7 +194,7 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [System.Obsolete("This method is deprecated. Please refer to the Chart service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/chart-table/", true)]
+        [System.Obsolete("This method is deprecated. Use Backend.NewFunctions.DataTable.GetTableListByFolder(folderId.ToString()) instead. " + ChartDocs, true)]
         public BackendReturnObject GetChartListByFolderV2(int folderId)
         {
             // Uses the same int-to-string folder conversion as GetChartListByFolder but targets
@@ -195,14 +202,14 @@
             return Backend.NewFunctions.DataTable.GetTableListByFolder(folderId.ToString());
         }
 
-        [System.Obsolete("This method is deprecated. Please refer to the Chart service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/chart-table/", true)]
+        [System.Obsolete("This method is deprecated. Use the callback overload of Backend.NewFunctions.DataTable.GetTableListByFolder with folderId.ToString() instead. " + ChartDocs, true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void GetChartListByFolderV2(int folderId, Backend.BackendCallback callback)
         {
             Backend.NewFunctions.DataTable.GetTableListByFolder(folderId.ToString(), (afterCallback) => callback(afterCallback));
         }
 
-        [System.Obsolete("This method is deprecated. Please refer to the Chart Local service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/Local/save/", true)]
+        [System.Obsolete("This method is deprecated. Use Backend.NewFunctions.DataTable.GetTableContentAndLocalSave(chartFileId, chartName) instead. " + ChartLocalDocs, true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public BackendReturnObject GetOneChartAndSaveV2(string chartFileId, string chartName = "")
         {
@@ -213,7 +220,7 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [System.Obsolete("This method is deprecated. Please refer to the Chart Local service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/Local/save/", true)]
+        [System.Obsolete("This method is deprecated. Use Backend.NewFunctions.DataTable.GetTableContentAndLocalSave(chartFileId, chartName) with an empty chart name instead. " + ChartLocalDocs, true)]
         public BackendReturnObject GetOneChartAndSaveV2(string chartFileId)
         {
             // Gets the same single-argument overload preference as GetOneChartAndSave, so a call
@@ -221,7 +228,7 @@
             return Backend.NewFunctions.DataTable.GetTableContentAndLocalSave(chartFileId, "");
         }
 
-        [System.Obsolete("This method is deprecated. Please refer to the Chart Local service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/Local/save/", true)]
+        [System.Obsolete("This method is deprecated. Use the callback overload of Backend.NewFunctions.DataTable.GetTableContentAndLocalSave that takes no chart name instead. " + ChartLocalDocs, true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void GetOneChartAndSaveV2(string chartFileId, Backend.BackendCallback callback)
         {
@@ -230,14 +237,14 @@
             Backend.NewFunctions.DataTable.GetTableContentAndLocalSave(chartFileId, (afterCallback) => callback(afterCallback));
         }
 
-        [System.Obsolete("This method is deprecated. Please refer to the Chart Local service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/Local/save/", true)]
+        [System.Obsolete("This method is deprecated. Use the callback overload of Backend.NewFunctions.DataTable.GetTableContentAndLocalSave that takes a chart name instead. " + ChartLocalDocs, true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void GetOneChartAndSaveV2(string chartFileId, string chartName, Backend.BackendCallback callback)
         {
             Backend.NewFunctions.DataTable.GetTableContentAndLocalSave(chartFileId, chartName, (afterCallback) => callback(afterCallback));
         }
 
-        [System.Obsolete("This method is deprecated. Please refer to the Chart Local service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/Local/save/", true)]
+        [System.Obsolete("This method is deprecated. Use Backend.NewFunctions.DataTable.GetAllTableListAndLocalSave(isChartKeyIsName) instead. " + ChartLocalDocs, true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public BackendReturnObject GetAllChartAndSaveV2(bool isChartKeyIsName)
         {
@@ -246,7 +253,7 @@
             return Backend.NewFunctions.DataTable.GetAllTableListAndLocalSave(isChartKeyIsName);
         }
 
-        [System.Obsolete("This method is deprecated. Please refer to the Chart Local service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/Local/save/", true)]
+        [System.Obsolete("This method is deprecated. Use the callback overload of Backend.NewFunctions.DataTable.GetAllTableListAndLocalSave instead. " + ChartLocalDocs, true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void GetAllChartAndSaveV2(bool isChartKeyIsName, Backend.BackendCallback callback)
         {
@@ -254,7 +261,7 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [System.Obsolete("This method is deprecated. Please refer to the Chart Local service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/Local/save/", true)]
+        [System.Obsolete("This method is deprecated. Use Backend.NewFunctions.DataTable.GetTableListByFolderAndLocalSave(folderId.ToString(), isChartKeyIsName) instead. " + ChartLocalDocs, true)]
         public BackendReturnObject GetChartByFolderAndSaveV2(int folderId, bool isChartKeyIsName)
         {
             // The folder id becomes a string exactly as in the other folder methods, here paired
@@ -262,7 +269,7 @@
             return Backend.NewFunctions.DataTable.GetTableListByFolderAndLocalSave(folderId.ToString(), isChartKeyIsName);
         }
 
-        [System.Obsolete("This method is deprecated. Please refer to the Chart Local service documentation: https://docs.galvovel.com/sdk-docs/backend/base/chart/Local/save/", true)]
+        [System.Obsolete("This method is deprecated. Use the callback overload of Backend.NewFunctions.DataTable.GetTableListByFolderAndLocalSave with folderId.ToString() instead. " + ChartLocalDocs, true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void GetChartByFolderAndSaveV2(int folderId, bool isChartKeyIsName, Backend.BackendCallback callback)
         {
